Title handling in the match HUD is spread around and repeated. The goal and missed-shot titles are hidden by hand in two places, and every display starts a fire-and-forget timer that nothing ever cancels. Because of that, a title shown again soon after an earlier one, or shown again after the HUD has been deactivated and reactivated, is hidden early by the earlier timer. Title visibility should have a single owner. Each display should get its full time on screen, and hiding the titles should also cancel any countdown still pending.

The HUD has two transient titles, `goalText` and `missedTitleText`. `playAnimation` and `showMissedTitle` each start `showTitle` as a coroutine for the title's GameObject. The coroutine activates the title, waits `titleTime` (1.5 seconds) and deactivates it. Separately, `init` and `setPlayElementsActive` each contain their own pair of `SetActive(false)` calls for the same two titles. So the knowledge of which objects are titles and how they are hidden is written out twice, and the timer side of a title lives apart from the immediate hide.

The coroutines are started and then forgotten. Nothing keeps a handle to them, so nothing can stop one. That is the actual weakness behind the duplication. When `setPlayElementsActive` hides a title, the pending coroutine keeps running. When a title is shown again while an earlier coroutine is still waiting, the earlier coroutine switches it off first. Take a missed shot at t=0 and another at t=1.0. Today the first coroutine hides the title at t=1.5, so the second title is visible for only half a second. Or take a goal at t=0, a `deactivateApartFromScorecard` at t=0.5, a `reactivate` and a second goal at t=1.0. The goal title disappears at t=1.5 instead of t=2.5.

I want one small set of helpers to own title visibility. `showTitle` takes the title's TextMesh, cancels any countdown already running for it and starts a fresh one. `hideTitle` stops that title's countdown if there is one and deactivates it. `hideTitles` applies `hideTitle` to both titles, and `init` and `setPlayElementsActive` call it instead of repeating the two `SetActive(false)` lines. With the new timings, the two missed shots above keep the title up until t=2.5. The goal after the reactivate also stays up until t=2.5, because the deactivate already cancelled the first countdown.

To track the countdowns I keep a `Dictionary<GameObject, Coroutine>` keyed by the title object, which needs `System.Collections.Generic`. I considered simply calling `StopAllCoroutines` in the hide path, since titles are the only coroutines this class starts. But that does not cover restarting one title without disturbing the other. A goal title and a missed-shot title may well overlap, and stopping everything would cut the other one short. Two named Coroutine fields would work as well, but they would bring back the same per-title duplication I am trying to remove. The dictionary stays generic over both titles.

The coroutine, renamed `hideTitleAfterDelay` to say what it is for, still activates the title itself and then waits `titleTime`. `StartCoroutine` runs it up to the first yield before returning, so the title is active by the time its handle is stored. When the wait completes, the coroutine removes its own entry before deactivating the title. That way a later `hideTitle` never calls `StopCoroutine` on a finished routine. Because `showTitle` calls `hideTitle` before starting, the order inside a restart is stop, deactivate, activate. Both happen in the same frame, so nothing flickers.

Edge cases. `init` calls `hideTitles` while the dictionary is still empty; that is why the dictionary is initialised at its declaration. In that case the call only deactivates the two objects, exactly as the two removed lines did. `setPlayElementsActive` also hides the titles for both `true` and `false`, as it does today, so `reactivate` still does not bring back a title that was cut off. If the HUD's own GameObject is disabled, Unity stops its coroutines and entries may remain in the dictionary. A later `StopCoroutine` on such a handle is harmless, and the entry is overwritten on the next show.

Callers are unaffected. `playAnimation` and `showMissedTitle` keep their signatures and still position and set the missed-title text before showing it. `init`, `deactivateApartFromScorecard` and `reactivate` are called as before. The only difference a player would notice is that a title shown again now stays for its full time. The `score` method and the clock code are outside this change.

A play-mode test should show the missed title, show it again one second later, and assert that it is still active 0.6 seconds after that and inactive once 1.5 seconds have passed since the second call. A second test should show the goal title, call `deactivateApartFromScorecard` and `reactivate`, show the goal again, and check that the title survives past the moment the first countdown would have ended.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The match HUD: score card, the clock of the current half, the half, the pause button, the goal
@@ -18,6 +19,7 @@
 
 	private Match match;
 	private string opponentName;
+	private Dictionary<GameObject, Coroutine> titleTimers = new Dictionary<GameObject, Coroutine>();
 
 	public void init(Match match)
 	{
@@ -25,8 +27,7 @@
 		opponentName = TeamsStore.retrieveTeamById(match.matchConfig.matchData.opponentTeam).shortName;
 		halfText.text = StringsStore.retrieve("firstHalf");
 		goalText.text = StringsStore.retrieve("goal");
-		goalText.gameObject.SetActive(false);
-		missedTitleText.gameObject.SetActive(false);
+		hideTitles();
 		pauseButton.setText(StringsStore.retrieve("pause"));
 		pauseButton.click += () => MessageBus.instance.dispatchGamePaused(true);
 		score(false, false);
@@ -63,21 +64,51 @@
 
 	public void playAnimation()
 	{
-		StartCoroutine(showTitle(goalText.gameObject));
+		showTitle(goalText);
 	}
 
 	public void showMissedTitle(Vector2 screenPosition, string text)
 	{
 		missedTitleText.text = text;
 		missedTitleText.transform.position = new Vector3(screenPosition.x, screenPosition.y, 0f);
-		StartCoroutine(showTitle(missedTitleText.gameObject));
+		showTitle(missedTitleText);
 	}
 
-	private IEnumerator showTitle(GameObject title)
+	/// <summary>
+	/// Shows the title for titleTime seconds, restarting the countdown if the title is already showing.
+	/// </summary>
+	private void showTitle(TextMesh title)
+	{
+		hideTitle(title.gameObject);
+		titleTimers[title.gameObject] = StartCoroutine(hideTitleAfterDelay(title.gameObject));
+	}
+
+	private IEnumerator hideTitleAfterDelay(GameObject title)
 	{
 		title.SetActive(true);
 		yield return new WaitForSeconds(titleTime);
+		titleTimers.Remove(title);
 		title.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the title at once and cancels its pending countdown, if any.
+	/// </summary>
+	private void hideTitle(GameObject title)
+	{
+		Coroutine timer;
+		if (titleTimers.TryGetValue(title, out timer))
+		{
+			StopCoroutine(timer);
+			titleTimers.Remove(title);
+		}
+		title.SetActive(false);
+	}
+
+	private void hideTitles()
+	{
+		hideTitle(goalText.gameObject);
+		hideTitle(missedTitleText.gameObject);
 	}
 
 	private void setPlayElementsActive(bool isActive)
@@ -85,7 +116,6 @@
 		clockText.gameObject.SetActive(isActive);
 		halfText.gameObject.SetActive(isActive);
 		pauseButton.gameObject.SetActive(isActive);
-		goalText.gameObject.SetActive(false);
-		missedTitleText.gameObject.SetActive(false);
+		hideTitles();
 	}
 }
